In the parameter menu node, stepping the selected option up or down repeats the same out-of-range check for wrapping and non-wrapping parameters, so the bound has to be kept right in two places per direction. State each bound once, with every resulting index unchanged.

Stepping forward adds 1 to `_paramData.SelectedIndex`, plays a sound, then branches on `WrapMode`. Both branches ask the same question, whether the index is now `>= _numOptions`, and differ only in the value they assign: 0 under `ParameterWrapMode.Wrap`, `_numOptions - 1` otherwise. Stepping back has the same shape with `< 0`, assigning `_numOptions - 1` or 0. The mode decides only where an overrun lands, yet the code reads as if it also decided what counts as an overrun, and a correction to a bound could easily reach one branch and miss the other.

I turn the nesting inside out: test the bound once, and inside it pick the landing index from `WrapMode` with a conditional expression. With three options and index 2, a forward step gives 3; today that becomes 0 under Wrap and 2 otherwise, and the new lines give the same. From index 0, a backward step gives -1, which becomes 2 under Wrap and 0 otherwise, both before and after.

I considered one shared helper for both directions, using modulo for Wrap and a two-sided clamp for the rest, but it would not be equivalent. Each direction checks only its own end: with five options and an index that somehow starts at 7, a step back leaves 6 today, while a two-sided clamp would give 4. A forward step from 7 under Wrap gives 0 today, where modulo would give 3. Keeping the two one-sided checks avoids that change. The empty case holds too: with `_numOptions` at 0, a forward step from 0 still ends at 0 under Wrap and at -1 otherwise.

`OnChangedIndex` still receives only the final index, and `OnParamValueChange` still follows it. The Sprite, bool, Color and string node classes derive from this one and need no change. A test should pin both directions in both modes, at the edge and one step inside it, plus the index passed to `OnChangedIndex`.

@@ -263,19 +263,9 @@
         _paramData.SelectedIndex += 1;
         AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorAccept);
 
-        if (_paramData.WrapMode == ParameterWrapMode.Wrap)
-        {
-            if (_paramData.SelectedIndex >= _numOptions)
-            {
-                _paramData.SelectedIndex = 0;
-            }
-        }
-        else
-        {
-            if (_paramData.SelectedIndex >= _numOptions)
-            {
-                _paramData.SelectedIndex = _numOptions - 1;
-            }
+        if (_paramData.SelectedIndex >= _numOptions)
+        {
+            _paramData.SelectedIndex = _paramData.WrapMode == ParameterWrapMode.Wrap ? 0 : _numOptions - 1;
         }
         if (_paramData.OnChangedIndex != null) _paramData.OnChangedIndex(_paramData.SelectedIndex);
         OnParamValueChange();
@@ -291,19 +281,9 @@
         _paramData.SelectedIndex -= 1;
         AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorAccept);
 
-        if (_paramData.WrapMode == ParameterWrapMode.Wrap)
-        {
-            if (_paramData.SelectedIndex < 0)
-            {
-                _paramData.SelectedIndex = _numOptions - 1;
-            }
-        }
-        else
-        {
-            if (_paramData.SelectedIndex < 0)
-            {
-                _paramData.SelectedIndex = 0;
-            }
+        if (_paramData.SelectedIndex < 0)
+        {
+            _paramData.SelectedIndex = _paramData.WrapMode == ParameterWrapMode.Wrap ? _numOptions - 1 : 0;
         }
         if (_paramData.OnChangedIndex != null) _paramData.OnChangedIndex(_paramData.SelectedIndex);
         OnParamValueChange();
